An ImageBasedButton can only be clicked with the mouse, so someone working from the keyboard cannot trigger it even when the image is given focus. Images with Focusable switched on should behave like buttons. Unmodified Space shows the pressed state while held and raises ImageClicked on release, and unmodified Enter raises it at once. A held key must give only one click, losing focus must cancel a Space press, and pointer movement or a stray mouse release must not disturb it. A left click should also give such an image the focus. Images that are not focusable must keep working exactly as today.

The whole click path of this control is driven by the mouse. OnMouseLeftButtonDown sets IsImagePressed to true, and OnMouseLeftButtonUp reads that flag, clears it and raises ImageClicked if the pointer is still over the image. No key plays any part in it. A consumer can set Focusable on the image and tab to it, since that comes with every WPF element, but once it has the focus there is nothing the user can do with it.

That matters because these images stand in for real buttons. The program creates butNext and butBack as ImageBasedButton instances, and by their names they are the navigation of a configurator. A user who cannot or does not want to use a mouse probably has no way past such a page unless another control offers the same action.

One fix would be to derive from ButtonBase, which has keyboard handling built in. I reject it because the class is an Image, and code that sets image properties or applies a style aimed at it relies on that. Swapping the base type would be a far larger change than the need. Handling the keys here, next to the mouse overrides, keeps the type, the event and the pressed property as they are.

The next question is who gets the new behaviour. An Image is not focusable by default in WPF, so I let Focusable be the switch and do not turn it on myself. Key events only reach a focused element, which means an image that never asks for focus sees no difference. butNext and butBack are created with only a Name, so they stay pointer-only until someone opts in. Whether a style already sets Focusable somewhere still has to be checked, because such an image would start to answer keys.

I follow the usual button convention. Space behaves like the mouse button: down shows the pressed look, up raises the click. Enter raises the click on key down and has no held phase. Both require that no modifier is down when the key goes down, so a combination such as Ctrl+Enter stays free for a shortcut further up the tree. When a plain key is taken, I mark the event handled so that a parent does not act on it as well.

Take a focusable image that has the focus while the user presses and releases Space. Under the present lines IsImagePressed is false before, during and after, and ImageClicked is raised zero times. Under the new lines the key down sets isSpaceKeyHeld and IsImagePressed to true, the key up sets both to false, and ImageClicked is raised once. With Enter, IsImagePressed stays false throughout and the event is raised once, on the way down.

Auto-repeat needs care. Holding Enter sends a stream of key downs, and on a next button that could skip several pages. I ignore any key down whose IsRepeat is true, while still marking it handled. This also covers an Enter that is held on one control while the focus moves to this image. Likewise, a Space released here but pressed elsewhere finds isSpaceKeyHeld false and does nothing.

The harder part is that IsImagePressed now has two possible owners. OnMouseEnter and OnMouseLeave both clear it unconditionally, which is right for a mouse press but wrong for a key press: a small nudge of the mouse would drop the pressed look while Space is still down. A private isSpaceKeyHeld field records that the keyboard owns the press, and both overrides leave the state alone while it is set. I keep it private because styles only need IsImagePressed.

OnMouseLeftButtonUp has a subtler version of the same conflict. Suppose Space is held on the image, and a mouse button pressed elsewhere is released over it. IsMouseOver is true and IsImagePressed is true, so the existing condition would count that as a mouse click, and the Space release would add another. Returning early while isSpaceKeyHeld is set avoids this, and the release of Space then gives the single expected click.

The two devices can also overlap on the image itself. If the left button goes down while Space is held, the mouse takes over: isSpaceKeyHeld is cleared, the mouse release raises the click and the later key up is ignored. In the other order, a Space or Enter that arrives while IsImagePressed is already true starts nothing. Either way one overlapping gesture gives one click.

A Space press must not outlive the focus. If the focus moves away while the key is down, the key up goes to another element and the image would stay pressed, so OnLostKeyboardFocus drops the press without raising anything. There is also the case where Alt goes down during the hold. WPF then reports the release as Key.System with the real key in SystemKey, so OnKeyUp looks at SystemKey in that case; otherwise the press would hang.

Clicking a focusable image should move the focus to it, as with any button, so that the next Space goes where the user expects. I call Focus only when Focusable is true, which leaves the mouse path of ordinary images free of focus changes. The raise itself moves into a small helper used by all three routes, and the sender stays the image. Keyboard clicks pass the KeyEventArgs along, which fits RoutedEventHandler, but a handler that casts the argument to MouseButtonEventArgs would fail, so handlers on images that opt in should be checked for that.

Tests should pin down one click for Space down and up, with IsImagePressed true in between, and one click for Enter followed by repeats. They should also cover focus lost during a Space press giving no click and a cleared state, mouse enter and leave during a Space press keeping it, and a stray mouse release adding nothing. For the mouse, a press and release on the image must still give one click, and leaving before the release must still give none, with Focusable both off and on.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An extended image class which triggers a request event by clicking on it.
+    /// When <see cref="P:System.Windows.UIElement.Focusable"/> is set, the Space and Enter keys click it as well.
     /// </summary>
     public class ImageBasedButton : Image
     {
@@ -29,9 +30,14 @@
             DependencyProperty.Register("MouseOverImageSource", typeof(string), typeof(ImageBasedButton));
 
         /// <summary>
-        /// Click event.
+        /// Click event, raised by the left mouse button or by the Space and Enter keys.
         /// </summary>
         public event RoutedEventHandler ImageClicked;
+
+        /// <summary>
+        /// <c>true</c> while the current press was started by the Space key and not by the mouse.
+        /// </summary>
+        private bool isSpaceKeyHeld;
 
         /// <summary>
         /// Gets or sets a value indicating whether the image is pressed.
@@ -82,6 +88,12 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            if (this.Focusable)
+            {
+                this.Focus();
+            }
+            // The mouse takes over a press started by the Space key, so only one click is raised.
+            this.isSpaceKeyHeld = false;
             this.IsImagePressed = true;
         }
 
@@ -92,15 +104,20 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            // The press belongs to the Space key, so the mouse was pressed somewhere else.
+            if (this.isSpaceKeyHeld)
+            {
+                return;
+            }
             // The pressed state is read before it is cleared, so the style resets even when no
             // click is raised.
             bool isLeftMouseDown = this.IsImagePressed;
             this.IsImagePressed = false;
             // Requires the pointer to still be over the image, so dragging off before release
             // cancels the click.
-            if (this.IsMouseOver && isLeftMouseDown && this.ImageClicked != null)
-            {
-                this.ImageClicked(this, e);
+            if (this.IsMouseOver && isLeftMouseDown)
+            {
+                this.RaiseImageClicked(e);
             }
         }
 
@@ -112,8 +129,11 @@
         {
             base.OnMouseEnter(e);
             // Entering resets the pressed state too, so a press that started elsewhere and was
-            // released over the image never counts as a click.
-            this.IsImagePressed = false;
+            // released over the image never counts as a click. A Space key press is kept.
+            if (!this.isSpaceKeyHeld)
+            {
+                this.IsImagePressed = false;
+            }
         }
 
         /// <summary>
@@ -124,8 +144,80 @@
         {
             base.OnMouseLeave(e);
             // Leaving clears the pressed state, so the pressed look does not stay after the
-            // pointer moves off.
-            this.IsImagePressed = false;
+            // pointer moves off. A Space key press is kept.
+            if (!this.isSpaceKeyHeld)
+            {
+                this.IsImagePressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a press with the Space key, or raises the click at once with the Enter key.
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.Windows.Input.KeyEventArgs"/> that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool isSpace = e.Key == Key.Space;
+            if ((!isSpace && e.Key != Key.Enter) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Auto-repeat, or a key that arrives during another press, must not add clicks.
+            if (e.IsRepeat || this.IsImagePressed)
+            {
+                return;
+            }
+            if (isSpace)
+            {
+                this.isSpaceKeyHeld = true;
+                this.IsImagePressed = true;
+            }
+            else
+            {
+                this.RaiseImageClicked(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends a press started by the Space key and raises the click.
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.Windows.Input.KeyEventArgs"/> that contains the event data.</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // With Alt down the released key is reported as a system key.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Space && this.isSpaceKeyHeld)
+            {
+                this.isSpaceKeyHeld = false;
+                this.IsImagePressed = false;
+                e.Handled = true;
+                this.RaiseImageClicked(e);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a press started by the Space key, because its release goes to another element.
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.Windows.Input.KeyboardFocusChangedEventArgs"/> that contains the event data.</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (this.isSpaceKeyHeld)
+            {
+                this.isSpaceKeyHeld = false;
+                this.IsImagePressed = false;
+            }
+        }
+
+        private void RaiseImageClicked(RoutedEventArgs e)
+        {
+            if (this.ImageClicked != null)
+            {
+                this.ImageClicked(this, e);
+            }
         }
     }
 }
